When a screen asks for a saved state that is gone, StateManager hands back null and nothing more. The caller then tends to fail later on a null reference, with no hint whether the state was never set, was pushed out by the history cap, or was wiped by Clear. These causes need different fixes, so telling them apart matters.

Screens that cannot work without their state should be able to ask for it and get an exception that names the missing type, why it is absent and which states are held. Existing lookups must keep returning null as they do now.

The generic GetState is a one-line forward to the Type overload followed by an as cast, so every kind of miss ends in the same null. The manager is the only place that knows why a state is gone, because it discards states itself in two spots: the RemoveAt(0) that runs when the count goes above keepStateCount, and the Clear call that empties the list. Neither leaves any trace. By the time somebody reads null, the cause is lost for good.

That matters because many callers fetch a state by type: CyclingLogic asks for CyclingState, MeteorLogic for MeteorState, TeamService for TeamState. Some of them probably use the result straight away, which still has to be checked one by one. Where they do, the failure is a NullReferenceException in screen code that says nothing about the history. A state evicted by a long navigation path calls for a different remedy than one that was wiped, for instance by the Clear call in PracticeService, or one that no screen ever stored.

I do not want to make GetState itself throw. Null may be a perfectly good answer for a caller that creates a fresh state on a miss, and changing that would break screens that work today. So I add RequireState<T> beside it, which calls GetState<T>, returns the result when there is one, and throws InvalidOperationException otherwise. Since it goes through the same lookup, a hit behaves exactly like a GetState hit. Raising the cap instead would only make eviction rarer, and would still leave the other causes unexplained.

To explain a miss I need memory of what was dropped. A Dictionary from Type to a reason string is enough: RecordLoss writes to it just before RemoveAt(0), and once per held state before the list is cleared. The eviction reason names the state being set at that moment and the cap, since that points at the navigation step that pushed the older one out. The dictionary holds at most one entry per state type, so it does not grow with use, and it keeps strings rather than the discarded states, which can still be collected.

Take a history filled in the order TeamState, DuelState, CyclingState, MeteorState, CabinetState, with nothing read in between, and then AvatarState is set. The count is six, above five, so TeamState at index 0 goes. Today GetState<TeamState>() gives null, and it still does afterwards. RequireState<TeamState>() throws with "TeamState is not held: evicted when AvatarState was set, only 5 states are kept. Held states, oldest first: [DuelState, CyclingState, MeteorState, CabinetState, AvatarState]".

If Clear runs while only CyclingState is held, RequireState<CyclingState>() reports "CyclingState is not held: dropped by Clear(). Held states, oldest first: []". If nothing was recorded for the type, the reason is "no state of exactly this type was set". I word it that way because matching is on the exact type: someone who asks for a base type while a subclass is held sees the subclass in the held list and can spot the mistake.

I considered erasing a recorded reason when the same type is set again, but it is not needed. While the type is held the lookup succeeds and the reason is never read, and when it leaves again the reason is overwritten. The same holds if two states of one type are held and only one is evicted. Null entries need care: RecordLoss skips them because they have no type, and NameOf prints "null", so a null taking up a slot shows in the message instead of causing a second failure. Whether SetState should refuse null is a separate question that I leave alone.

Tests should pin down the three reasons separately, plus a type that is evicted, set again and then cleared, which must report the clear and not the old eviction. They should also check that RequireState returns the same instance as GetState on a hit, and that GetState still returns null on every miss. Moving callers over can follow later, screen by screen, once it is clear which of them truly depend on the state.

@@ -27,6 +27,9 @@
 
         private List<IBaseState> _states = new List<IBaseState>();
 
+        // Why a state of each type was last dropped; read only when a required state is missing.
+        private Dictionary<Type, string> _lostReasons = new Dictionary<Type, string>();
+
         #region singleton
         private StateManager() { }
 
@@ -54,18 +57,38 @@
             // 履歴数が最大履歴数超えたら、最前Stateを削除。
             if (_states.Count > this.keepStateCount)
             {
+                RecordLoss(_states[0], string.Format("evicted when {0} was set, only {1} states are kept",
+                    NameOf(state), this.keepStateCount));
                 _states.RemoveAt(0);
             }
         }
 
         public void Clear()
         {
+            foreach (IBaseState state in _states)
+            {
+                RecordLoss(state, "dropped by Clear()");
+            }
             _states.Clear();
         }
 
         public T GetState<T>() where T : class
         {
             return GetState(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Same lookup as GetState, for callers that cannot go on without the state. A miss throws
+        /// InvalidOperationException telling why the state is gone and which states are held.
+        /// </summary>
+        public T RequireState<T>() where T : class
+        {
+            T state = GetState<T>();
+            if (state == null)
+            {
+                throw new InvalidOperationException(DescribeMissing(typeof(T)));
+            }
+            return state;
         }
 
         /// <summary>
@@ -94,5 +117,29 @@
             return state;
         }
         #endregion public function
+
+        #region private function
+        private void RecordLoss(IBaseState state, string reason)
+        {
+            if (state != null) { _lostReasons[state.GetType()] = reason; }
+        }
+
+        private string DescribeMissing(Type type)
+        {
+            string reason;
+            if (!_lostReasons.TryGetValue(type, out reason))
+            {
+                reason = "no state of exactly this type was set";
+            }
+            string[] held = _states.ConvertAll<string>(NameOf).ToArray();
+            return string.Format("{0} is not held: {1}. Held states, oldest first: [{2}]",
+                type.Name, reason, string.Join(", ", held));
+        }
+
+        private static string NameOf(IBaseState state)
+        {
+            return state == null ? "null" : state.GetType().Name;
+        }
+        #endregion private function
     }
 }
